A panel that is hidden when the domain pulses never hears about it. When the user switches back, it keeps showing old data until the next successful pulse arrives. A panel that missed one or more successful pulses while hidden should be brought up to date once, as soon as it is visible again. Panels that missed nothing, and failed pulses, should behave as they do now.

The pulse handler calls DomainPulse only when e.Succes and Visible are both true. Skipping the work for a hidden panel makes sense, but the handler also forgets that the pulse happened. Nothing makes up for it later, because the visibility handler unsubscribes itself after its first run, so a second or third showing triggers no code here at all. The menu code keeps panels in a collection by their Key, so the same instance is probably hidden and shown many times, and each return can show stale content.

I want to keep hidden panels idle and just remember that a successful pulse was missed. A boolean is enough: DomainPulse receives the domain itself, not the individual event, so several missed pulses can collapse into one call. Delivering pulses regardless of Visible would also cure the staleness, but every hidden panel would then do its refresh work on every pulse, which the present condition is clearly there to avoid. Calling DomainPulse on every showing would be simpler still, but it would repeat work for panels that missed nothing.

The visibility handler therefore has to stay subscribed, and the rule that FirstDisplay belongs to the first change only needs its own flag instead of the self-removal. I set that flag after the FirstDisplay call, at the same point where the handler unsubscribes today, so an exception from FirstDisplay leaves the state as it is now. The flag is set even when Domain is null or the panel is in design mode, because today the handler removes itself in those cases as well. If a pulse was missed before the first showing, FirstDisplay runs first and the catch-up follows, so a panel can finish its initial setup before it is refreshed.

Take a panel that has already been displayed and is now hidden, and three pulses with Succes true. Today each one fails the Visible test, and showing the panel again calls nothing. With the change, the first sets _pulseMissed to true, the other two leave it true, and the next visibility change with Visible true clears it and calls DomainPulse once. If the only pulse while hidden has Succes false, the flag stays false and showing the panel calls nothing, as now. A change to hidden never triggers the catch-up, since Visible is false then. A pulse that reaches a visible panel clears the flag too, so one handled while FirstDisplay is still running is not followed by a redundant refresh.

The catch-up passes the Domain property, which should be the same object that raises the event, as the subscription is probably made on it; that also means Domain is set before the flag can be. AdminPanelBase and TrackPanelBase inherit this without changes, though their derived panels will notice an extra DomainPulse call on return. Tests should pin down one call after several missed pulses, none after only failed ones, none on a second showing without a new pulse, and FirstDisplay still running at most once and ahead of the catch-up.

@@ -15,6 +15,9 @@
 	{
 		private DirectorPermission _requiredPermission;
 		private Guid _key = Guid.NewGuid();
+		private bool _firstChangeDone;
+		// A successful pulse arrived while the panel was hidden.
+		private bool _pulseMissed;
 
 		public PanelBase()
 		{
@@ -58,11 +61,21 @@
 
 		void _VisibleChanged(object sender, EventArgs e)
 		{
-			if ((!DesignMode) && null != Domain)
-				FirstDisplay();
+			// Only the first visibility change counts as the first display.
+			if (!_firstChangeDone)
+			{
+				if ((!DesignMode) && null != Domain)
+					FirstDisplay();
 
-			// The handler removes itself, so this runs on the first visibility change only.
-			VisibleChanged -= new EventHandler(_VisibleChanged);
+				_firstChangeDone = true;
+			}
+
+			// However many pulses were missed while hidden, one call brings the panel up to date.
+			if (_pulseMissed && Visible)
+			{
+				_pulseMissed = false;
+				DomainPulse(Domain);
+			}
 		}
 
 		void _Load(object sender, EventArgs e)
@@ -98,9 +111,18 @@
 
 		private void _Domain_Pulse(object sender, DomainPulseEventArgs e)
 		{
-			// Pulses reach the hook only when successful and while the panel is visible.
-			if (e.Succes && Visible)
+			// Only successful pulses reach the hook. One that arrives while the panel is hidden
+			// is remembered and made up for when the panel is shown again.
+			if (!e.Succes)
+				return;
+
+			if (Visible)
+			{
+				_pulseMissed = false;
 				DomainPulse(sender as Model.Domain);
+			}
+			else
+				_pulseMissed = true;
 		}
 	}
 }
